The time limits for signed messages are fixed in the transmitter: outbound timestamps always expire after 15 minutes, and inbound ones are accepted only if created at most 300 seconds ago and at most 60 seconds ahead. An installation with a drifting clock or a slow service cannot adapt to that. Let each transmitter set all three limits independently, before or between calls. Untouched transmitters must behave as today, and the server's stated expiry must still count. Limits that are negative, over one day, or under one second (except the future allowance, which may be zero) should be refused when set.

The transmitter handles timestamps in two directions, and in both the limits are literals buried in method bodies. On the way out, the expiry is the current time with AddMinutes(15) applied. On the way in, DoInTimestamp declares maxAgeSeconds as 300 and futureTimeToleranceSeconds as 60 as locals and derives minTime and maxTime from them. Nothing outside those methods can influence any of the three numbers, so the only remedy for an unsuitable limit is to change the source.

That matters because the inbound window compares a creation time written by the server's clock with DateTime.Now on the local machine. The limits therefore measure clock difference as much as message age. A workstation that runs slow sees fresh responses as coming from the future, and one that runs fast sees them as old. Both are ordinary conditions on machines without good time synchronisation, and whoever operates them has no setting to reach for.

Take a local clock that runs 90 seconds behind. It reads 10:00:00 when a response arrives whose Created value is 10:01:30. Under the present lines maxTime is 10:01:00, so valueToCheck is greater than maxTime and the condition rejects the message. With the future allowance set to two minutes, maxTime becomes 10:02:00 and the same response passes that comparison. With the allowance left alone, the bound stays at 10:01:00 and the outcome is the same rejection as now.

The other side works the same way. With a local time of 10:07:00 and a creation time of 10:00:00, minTime is 10:02:00 today and the message counts as too old. If the permitted age is raised to ten minutes, minTime moves to 09:57:00 and the creation time is inside the window. The comparisons themselves stay strict less-than and greater-than, so a timestamp lying exactly on either bound is still accepted.

For the configuration surface I use settable properties on the transmitter, next to the certificates. UidCertificate and ServerCertificate are already plain get and set members that describe how messages are secured, so time limits belong to the same group. The alternative of further parameters on Invoke would be worse: Transmitter50 calls it with a document and three booleans, and each derived service method would have to pass values through that hardly ever differ between calls. Constructor parameters would have the same drawback for derived classes.

I choose TimeSpan rather than integers counting seconds. The present code mixes units, minutes for the outbound expiry and seconds for the inbound checks, and a caller who sets three bare integers would have to remember which is which. TimeSpan makes the unit explicit at the call site and fits DateTime.Add and DateTime.Subtract directly, which also removes the multiplication by minus one.

The defaults have to reproduce today's numbers exactly: fifteen minutes, 300 seconds and 60 seconds. I hold them as named static values beside the archive constant and initialise the backing fields from them. A transmitter that never touches the properties then computes the same bounds as before. The one internal difference is that minTime and maxTime now come from a single reading of the clock instead of two consecutive ones, which makes the window consistent with itself and has no practical effect on which messages pass.

Unrestricted values would be a trap. DateTime.Now.Add(TimeSpan.MaxValue) throws because the result is not representable, and that would surface in the middle of an exchange, far from the assignment that caused it. A negative lifetime would produce a message that has expired before it is sent. So the setters check the value and throw ArgumentOutOfRangeException at once, naming the property and the permitted range, and leave the previous value in place because the check runs before the field is assigned.

The lower limits differ deliberately. The outbound lifetime and the inbound age need at least one second, since a zero lifetime yields a message that is useless on arrival and a zero age would refuse practically every response. The future allowance may be zero, because a strict installation can reasonably insist that nothing is dated ahead of its own clock. All three share an upper limit of one day, which is far more than clock drift or a slow service plausibly needs and still catches a mistaken unit, such as days where minutes were meant. One helper with the minimum as a parameter covers this without repeating the comparison three times.

Widening the permitted age does not override what the server states. The Expires value in a response is a separate criterion, and I keep it that way: the comment above DoInTimestamp and the property documentation both say that it is honoured as sent. In the 10:07:00 example, a response with an Expires value of 10:05:00 is meant to fail even when ten minutes of age are allowed. The expiry comparison probably sits between the two places I touch in that method, and it has to remain exactly as it is.

DoInTimestamp is static at present, which is only possible because its limits are locals. Reading instance properties means it has to become an instance method. It is private, so no derived class can depend on the modifier, and its caller is probably Invoke, which is itself an instance method. I prefer that over handing two TimeSpan arguments to a static method, because the outbound side reads its setting from the instance as well and both directions then look alike.

On the outbound side the only difference is which duration is added to the current time. With a clock at 10:00:00 the Expires element reads 10:15:00 today; with a lifetime of five minutes it reads 10:05:00, and with the default it still reads 10:15:00. The format string with milliseconds and offset is untouched, so the written value looks the same to the recipient. Whether a given service tolerates a longer lifetime than fifteen minutes is its own decision and has to be checked by whoever raises the value, which is another reason for leaving the default alone.

The documentation of Invoke deserves a short hint, because that is where someone looks when a signed call is refused over its timestamp. It already has one about the archive folder, so a second one naming the three properties fits the existing form. The old comments inside DoInTimestamp mention maxAgeSeconds and a maximum in seconds; both would be false afterwards, so they give way to one that expresses the window in terms of the properties.

A test should first pin the three default values on a fresh transmitter. It should then assign zero, a negative span and two days to each property and expect an exception, except for zero on the future allowance, and confirm that the earlier value survives a refused assignment. The window itself is best exercised with a stub service answering at SvcUrl: a response created 90 seconds ahead should fail by default and pass with a two-minute allowance, one created seven minutes ago should behave likewise with the permitted age, and one past its Expires value should fail under every setting.

@@ -17,6 +17,16 @@
     {
         /* Class members */
         private const string cARCHIVE_DIR = "archive";
+        /* Defaults and limits for the timestamps of signed messages */
+        private static readonly TimeSpan cDEFAULT_TIMESTAMP_LIFETIME = TimeSpan.FromMinutes(15);
+        private static readonly TimeSpan cDEFAULT_TIMESTAMP_MAX_AGE = TimeSpan.FromSeconds(300);
+        private static readonly TimeSpan cDEFAULT_TIMESTAMP_FUTURE_TOLERANCE = TimeSpan.FromSeconds(60);
+        private static readonly TimeSpan cMIN_TIMESTAMP_WINDOW = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan cMAX_TIMESTAMP_WINDOW = TimeSpan.FromDays(1);
+
+        private TimeSpan timestampLifetime = cDEFAULT_TIMESTAMP_LIFETIME;
+        private TimeSpan timestampMaxAge = cDEFAULT_TIMESTAMP_MAX_AGE;
+        private TimeSpan timestampFutureTolerance = cDEFAULT_TIMESTAMP_FUTURE_TOLERANCE;
 
         public string SvcUrl { get; init; }
         /** The client certificate used for message signature and decryption. */
@@ -25,6 +35,48 @@
         public X509Certificate2 UidCertificate { get; set; }
         /** The server certificate used for message encryption and signature validation. */
         public X509Certificate2 ServerCertificate { get; set; }
+
+        /** The time after which the timestamp of an outbound signed message expires.
+         * Default: 15 minutes. Allowed: 1 second to 1 day.
+         */
+        public TimeSpan TimestampLifetime
+        {
+            get { return timestampLifetime; }
+            set
+            {
+                CheckTimestampWindow(nameof(TimestampLifetime), value, cMIN_TIMESTAMP_WINDOW);
+                timestampLifetime = value;
+            }
+        }
+
+        /** The maximum age of the timestamp of an inbound signed message.
+         * The expiration date sent by the server is honoured independently of this value.
+         * Default: 300 seconds. Allowed: 1 second to 1 day.
+         */
+        public TimeSpan TimestampMaxAge
+        {
+            get { return timestampMaxAge; }
+            set
+            {
+                CheckTimestampWindow(nameof(TimestampMaxAge), value, cMIN_TIMESTAMP_WINDOW);
+                timestampMaxAge = value;
+            }
+        }
+
+        /** The maximum time the timestamp of an inbound signed message may lie in the future.
+         * Raise this value, if the local clock runs behind the clock of the server.
+         * Default: 60 seconds. Allowed: 0 (no tolerance) to 1 day.
+         */
+        public TimeSpan TimestampFutureTolerance
+        {
+            get { return timestampFutureTolerance; }
+            set
+            {
+                CheckTimestampWindow(nameof(TimestampFutureTolerance), value, TimeSpan.Zero);
+                timestampFutureTolerance = value;
+            }
+        }
+
         /* Default constructor */
         public TransmitterBase(string svcUrl)
         {
@@ -40,6 +92,9 @@
          * 
          * Hint: Over-The-Wire traffic will be archived in the folder "archive"
          * 
+         * Hint: The timestamps of signed messages are subject to TimestampLifetime (outbound)
+         *       and to TimestampMaxAge and TimestampFutureTolerance (inbound).
+         * 
          * \param   xmlDoc      The XmlDocument containing the message to send.
          * \param   doSign      True, if the message shall be signed.
          * \param   doEncrypt   True, if the message shall be encrypted.
@@ -218,7 +273,7 @@
             /* Timestamp expiration date */
             XmlElement timestampExpires = message.SoapHead.OwnerDocument.CreateElement("wsu:Expires", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
             currentDateTime = DateTime.Now;
-            currentDateTime = currentDateTime.AddMinutes(15);
+            currentDateTime = currentDateTime.Add(TimestampLifetime);
             timestampExpires.InnerText = currentDateTime.ToString("yyyy-MM-ddTHH\\:mm\\:ss.fffzzz");
             timestamp.AppendChild(timestampExpires);
 
@@ -584,16 +639,20 @@
             return false;
         }
 
+        /* Refuse timestamp settings outside of the allowed range */
+        private static void CheckTimestampWindow(string name, TimeSpan value, TimeSpan minimum)
+        {
+            if ((value < minimum) || (value > cMAX_TIMESTAMP_WINDOW))
+            {
+                throw new ArgumentOutOfRangeException(name, value, $"The value must be between {minimum} and {cMAX_TIMESTAMP_WINDOW}");
+            }
+        }
+
         /* Execute checks, if response contains a valid Timestamp */
-        private static void DoInTimestamp(SoapMessage msg)
-        {
-            /* Needed for checking whether the timestamp is already expired.
-                * Start of timestamp validity will be set to (now - maxAgeSeconds) */
-            int maxAgeSeconds = 300;
-
-            /*Maximum time in seconds, we accept a timestamp to be in the future.*/
-            int futureTimeToleranceSeconds = 60;
-
+        /* The expiration date is honoured as sent by the server. The creation date must be
+         * between (now - TimestampMaxAge) and (now + TimestampFutureTolerance). */
+        private void DoInTimestamp(SoapMessage msg)
+        {
             /* Check for existing timestamps */
             XmlNodeList timestamps = msg.GetElementsByTagName("Timestamp", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
             for (int i = 0; i < timestamps.Count; ++i)
@@ -610,8 +669,9 @@
                 DateTime creationDate = DateTime.Parse(timestampNode.SelectSingleNode("*[local-name()='Created']").InnerText);
                 long valueToCheck = creationDate.Ticks;
 
-                long minTime = (new DateTime((DateTime.Now).Ticks)).AddSeconds(maxAgeSeconds * -1).Ticks;
-                long maxTime = (new DateTime((DateTime.Now).Ticks)).AddSeconds(futureTimeToleranceSeconds).Ticks;
+                DateTime now = DateTime.Now;
+                long minTime = now.Subtract(TimestampMaxAge).Ticks;
+                long maxTime = now.Add(TimestampFutureTolerance).Ticks;
 
                 if ((valueToCheck < minTime) || (valueToCheck > maxTime))
                 {
